The tick handler in StandIn.Opened is hard to read. One long line digs a message box's text out by reflection and falls back to the form's type name. Another rebuilds the default "close it" action on every form it meets. Please make the handler read plainly without changing what Opened reports or how it treats forms.

Opened starts a Windows Forms timer. Every 100 ms it looks for visible forms it has not seen yet. For each one it adds a name to the opened list, then passes the form to answer, or closes it when no answer was given. Naming is one statement. It calls GetField for "msgbox_text" with fully qualified BindingFlags, casts the value, and falls back to the type name through a null-conditional and a null-coalescing operator. The statement after it works out `answer ?? (f => f.Close())` inline and calls the result right away. That inline expression is evaluated again for every form the timer finds. It is also the least readable part of the loop, and the loop is the part a reader needs to follow.

My plan is to resolve the handler once, before the timer starts, into a local `handle`. I will also move naming into a small private static method, Describe, next to Control. Its comment will state the rule that the inline comment in the loop states today. The loop body then reads as "note it, name it, hand it on". I keep the reflection types fully qualified as they are now, so no new using is needed. Caching the FieldInfo is not an option: the field is looked up on each form's own runtime type, and that type differs between a message box and an ordinary form.

Behaviour must stay the same. A message box whose msgbox_text is "ERROR Localizing" is still reported as "ERROR Localizing". A form type with no such field still gives a null FieldInfo, the null-conditional still gives null, and the result is still the type name. So a plain form class is reported by its class name, as before. When the test passes answer, that delegate gets every new form, as before. When it passes nothing, each new form is closed. The only difference is that the fallback is worked out once per call to Opened, not once per found form.

Callers only use Opened, Control, Use and ConnectionString, and none of those signatures change. The existing form tests that compare the opened lists, such as the { "ERROR Localizing" } case and the empty case for a clean Show, already pin down the naming. They should pass unchanged.

@@ -62,6 +62,8 @@
             // Forms already open, and form itself, are never reported.
             List<Form> seen = Application.OpenForms.Cast<Form>().Concat(new[] { form }).ToList();
             List<string> opened = new List<string>();
+            // Forms that answer does not take are simply closed.
+            Action<Form> handle = answer ?? (f => f.Close());
             // A Windows Forms timer ticks on the UI thread, so it still fires while action blocks
             // in a modal dialog's message loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -70,10 +72,8 @@
                 foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(other);
-                    // Message boxes are named by their private msgbox_text field, and other forms
-                    // by their type name.
-                    opened.Add((string)other.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(other) ?? other.GetType().Name);
-                    (answer ?? (f => f.Close()))(other);
+                    opened.Add(Describe(other));
+                    handle(other);
                 }
             };
             timer.Start();
@@ -88,5 +88,13 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        // Message boxes are named by their private msgbox_text field, and other forms by their
+        // type name.
+        private static string Describe(Form form)
+        {
+            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (string)text?.GetValue(form) ?? form.GetType().Name;
+        }
     }
 }
